When the convoy panel is initialised again while the portrait is still flashing, the previous prophet's pain or act picture and tint can linger over the new portrait. Re-initialising or disabling the view should end any flash immediately, so the panel always shows the right prophet.

Init sets the name and then assigns the idle picture to portrait.sprite, but it leaves portrait.overrideSprite and portrait.color alone. In Unity's Image an override sprite takes precedence over the ordinary one, so a new idle sprite stays hidden for as long as an override is set. The comment above Unsubscribe says a second call to Init is expected, so this can happen in practice. The flash is probably a coroutine that sets the override at its start and clears it at its end, which means that a flash begun for one prophet carries on after Init has moved to another.

Take prophet A being hit, with A's pain sprite as the override, and Init running for prophet B partway through. Under the present lines the name reads B and portrait.sprite is B's idle picture, yet the panel still draws A's pain sprite with a fading tint. With the new lines the flash stops, the tint becomes black, the override becomes null, and B's idle picture is drawn at once.

OnDisable already resets the same two properties, but it relies on the object being deactivated to halt the coroutine. Setting enabled to false on just this component also calls OnDisable, while Unity keeps its coroutines running, so a live flash would tint the portrait again on the next frame. Stopping and resetting therefore belong together, and I put them in StopPortraitAnim, which both Init and OnDisable call. Only clearing the override in Init would not be enough, because the running fade would keep writing the colour. StopAllCoroutines is sufficient provided the flash is the only coroutine here, which is probably so.

Two effects are noticeable. Calling Init again for the same prophet mid-flash now cuts that flash short, and Init always leaves the tint black, the resting colour OnDisable already uses. A test should start a flash, call Init with a different prophet, and check that overrideSprite reads back as the idle sprite and the colour is black both immediately and a frame later. A second one should disable only the component mid-flash and check the same.

@@ -60,6 +60,9 @@
         public void Init()
         {
             SetName(prophet.name);
+            // A flash still running may show the previous prophet, and its override sprite would
+            // hide the idle sprite set below.
+            StopPortraitAnim();
             portrait.sprite = prophet.GetPortrait(NowhereProphet.AssetPrototypes.PortraitData.Action.IDLE);
             // Unsubscribing first means a second call to Init does not attach each handler twice.
             Unsubscribe();
@@ -178,11 +181,20 @@
         }
 
         /// <summary>
-        /// Disabling the object halts its coroutines, so the tint and override sprite are reset
-        /// here to keep the portrait from freezing mid-flash.
+        /// Disabling the object halts its coroutines, but disabling only this component does not.
+        /// Ending the flash here keeps the portrait from freezing or being tinted again.
         /// </summary>
         void OnDisable()
         {
+            StopPortraitAnim();
+        }
+
+        /// <summary>
+        /// Ends a running flash at once and returns the portrait to its black tint and idle sprite.
+        /// </summary>
+        private void StopPortraitAnim()
+        {
+            StopAllCoroutines();
             portrait.color = Color.black;
             portrait.overrideSprite = null;
         }
